The term list class carries some redundancy that should go. Adding a new term and loading a stored one each spell out the same construction and storage of the term, so a change to how a term enters the list has to be made twice and can easily be missed in one place. The name lookup also carries an analyzer suppression for a kind of comparison it does not make. Please have the shared step stated once and drop the stale suppression. Behaviour must stay as it is: same signatures, identifiers, validation and creation events.

AddNewTerm and LoadTerm do nearly the same work. Each constructs a Term with this list as the owner, puts it into Terms and returns it. They differ in two respects only: AddNewTerm takes its identifier from Owner.GetNewId() and calls Owner.RaiseItemCreated afterwards, while LoadTerm keeps the identifier it is given and raises nothing. The common part is written out in both bodies, and the remark that the constructor validates the name before the term is stored stands only in the first, although it holds for the second just as well.

That is a maintenance problem, not a fault in what the methods do today. If a term ever needs another step on its way into the list, somebody has to remember both bodies. Missing one would make a term loaded from storage differ from a term added by a user, and such a difference tends to surface far from its cause. I want construction and storage to live in one private method, CreateTerm, with the two entry points keeping only what sets them apart.

The code suggests a shorter route: AddNewTerm could call LoadTerm with a fresh identifier and then raise the event. I decide against it. LoadTerm is described as the loading path, and it belongs to reading saved data. If adding ran through it, anything later introduced for loading alone would quietly apply to new terms too. A flag on one method that says whether to raise the event would be no better, because it hides the one real difference behind a boolean. A neutral private step keeps the two paths independent.

Order matters here, so I check it. Today the argument Owner.GetNewId() is evaluated first, then the constructor runs and may throw, then Terms.Add, then the event. With CreateTerm(Owner.GetNewId(), strName) the identifier is still drawn first, the constructor still precedes Terms.Add inside the new method, and RaiseItemCreated still comes last. A rejected name therefore leaves Terms untouched and raises no creation event, exactly as now. The exception type is also unaffected, since nothing catches or wraps it.

Two examples make this concrete. AddNewTerm("tree") on an empty list, with GetNewId returning 12, presently builds a term with identifier 12, stores it, raises one creation event and returns it; afterwards it does the same through CreateTerm(12, "tree"). LoadTerm(7, "leaf") presently stores a term with identifier 7 and raises no creation event from this method; afterwards it returns the result of CreateTerm(7, "leaf"), which has no event call either. An empty name throws from the constructor in both versions, before Terms.Add is reached.

The other redundancy sits on FindTerm. Its attribute silences CA1862, the rule that asks for StringComparison overloads in place of comparing case-converted strings. The body already calls Equals with StringComparison.OrdinalIgnoreCase, so there is nothing for the rule to object to, and the attribute suggests a compromise that is not there. Worse, it would hide a real warning if someone later rewrote the lookup with ToLower. Without it, the System.Diagnostics.CodeAnalysis import has no purpose and goes as well. The lookup itself is untouched: "Tree" still finds "tree".

Nothing else has to follow. The persister calls LoadTerm with an identifier and a name, and the copier calls AddNewTerm with a name; both signatures and return values remain. The comment in AddNewTerm needs new wording, because the constructor call it explains moves into CreateTerm, where the explanation moves too. CreateTerm is private and its documentation says that raising the event is left to the caller, so nobody assumes it is a complete way of adding a term.

A test should pin down the difference between the two paths rather than the new method. Adding a term should place it in Terms and raise the creation event once; loading one should keep the given identifier and raise none. For both, an empty name should throw DataValidationException and leave the number of terms unchanged. A build with the analyzers enabled should confirm that FindTerm produces no CA1862 warning once the attribute is gone.

@@ -1,5 +1,4 @@
 using Eldevia.LogosLink.Common;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Eldevia.LogosLink.OntologyEngine
 {
@@ -43,7 +42,6 @@
         /// </summary>
         /// <param name="strName">The name of the sought term. </param>
         /// <returns>The term; <c>null</c> if it could not be found. </returns>
-        [SuppressMessage("Globalization", "CA1862:Use the 'StringComparison' method overloads to perform case-insensitive string comparisons", Justification = "String is not culture-sensitive")]
         public Term? FindTerm(string strName)
         {
             // The match ignores case, so "Tree" finds "tree", whereas Name uniqueness is checked
@@ -65,10 +63,8 @@
         /// </exception>
         public Term AddNewTerm(string strName)
         {
-            // The constructor validates the name, so a duplicate or empty name throws before the
-            // term is added or any event is raised.
-            var teAdded = new Term(this, Owner.GetNewId(), strName);
-            Terms.Add(teAdded);
+            // A duplicate or empty name throws here, so no event is raised for a rejected term.
+            var teAdded = CreateTerm(Owner.GetNewId(), strName);
 
             Owner.RaiseItemCreated(teAdded);
 
@@ -80,6 +76,23 @@
         /// </summary>
         internal Term LoadTerm(int iId, string strName)
         {
+            return CreateTerm(iId, strName);
+        }
+
+        /// <summary>
+        /// Constructs a term and stores it in this term list: the step shared by adding and loading. 
+        /// Raising the creation event, where one is due, is left to the caller. 
+        /// </summary>
+        /// <param name="iId">The identifier of the term. </param>
+        /// <param name="strName">The name of the term. </param>
+        /// <returns>The new term, already contained in <see cref="Terms"/>. </returns>
+        /// <exception cref="DataValidationException">
+        /// <inheritdoc cref="Term.Name" path="/exception"/>
+        /// </exception>
+        private Term CreateTerm(int iId, string strName)
+        {
+            // The constructor validates the name, so a duplicate or empty name throws before the
+            // term is added.
             var teAdded = new Term(this, iId, strName);
             Terms.Add(teAdded);
 
